Owner lookup for bar popups only works in some hosting modes. The helper behind the invocation focus behaviour of gallery items only recognises native popup roots. It only accepts popups declared in a control template. When popups are hosted in the overlay layer, or come from a non-templated popup such as a flyout, the owner is not found. The behaviour then silently falls back to the default. The root bar control lookup has a related gap: an untemplated popup whose logical parent is itself the root bar control is skipped. Both lookups should find the same owner for every kind of popup host.

Today GetParentElement finds the popup owner in one narrow way. It takes the first visual ancestor that is a PopupRoot, goes to its Parent, and then reads that parent's TemplatedParent as a Control. That works only when the element sits in a native popup window and the Popup was declared inside a control template. Anything else gives null, and GetRootPopupAnchorInvocationFocusBehavior then keeps InvocationFocusBehavior.Default. BarGalleryItem relies on that behaviour to pick its focus target.

There are two ways to miss. First, when Avalonia hosts popups in the overlay layer, the host is an OverlayPopupHost, not a PopupRoot. The element's visual ancestors then run through that host and the overlay layer up to the window, and none of them is a PopupRoot. Second, a Popup that is not templated has a null TemplatedParent. The bars assembly probably creates such popups through its flyout presenters, and their popup is probably parented logically to the placement target.

GetRootBarControlVisualAncestor already handles both cases better. It tests for IPopupHost, which PopupRoot and OverlayPopupHost both implement, matches a host whose Parent is a Popup, and falls back from the popup's TemplatedParent to its Parent. So the two lookups disagree about what owns a popup. They should share one definition.

That shared branch has its own flaw. It returns popup.TemplatedParent when that is an IRootBarControl. Otherwise it recurses on TemplatedParent ?? Parent, and the recursion only looks at the visual ancestors of that control, never at the control itself. So for an untemplated popup whose logical parent is a root bar control, the control is skipped, and the search continues above it. It may then find some outer root or nothing at all.

I will add two small private helpers next to GetParentElement. The first returns the Popup for the first IPopupHost among an element's visual ancestors, or null. It keeps today's "first host wins" rule: if that host has no Popup parent, the search stops there rather than moving on to an outer window. The second returns a popup's owner as TemplatedParent as Control, falling back to Parent as Control. GetParentElement then becomes popup, then owner, then the same recursion as before, so the outermost owner rule is unchanged. In GetRootBarControlVisualAncestor, the popup branch uses the same owner helper. It returns the owner when the owner is an IRootBarControl and otherwise recurses from the owner.

I considered widening the lambda in GetParentElement to test for IPopupHost and leaving the rest alone. That would still miss untemplated popups and still leave two copies of the owner rule. I also considered falling back to Popup.PlacementTarget. But the existing branch trusts the logical parent, and adding a third source of truth now would make the two lookups drift again.

Take a BarGalleryItem in a menu popup templated into a BarPopupButton, running with overlay popups. Today no ancestor is a PopupRoot, GetParentElement returns null, and the behaviour is Default. With the new lines, the OverlayPopupHost is found and its Parent is the Popup. The TemplatedParent is the BarPopupButton, and recursion returns it unless it is itself inside a popup. BarControlService.GetInvocationFocusBehavior is then read from that button. Now take a non-templated popup whose Parent is a toolbar implementing IRootBarControl. Today's root lookup recurses on the toolbar and searches above it. The new lines return the toolbar.

Templated native popups behave as before. The old code took Parent.TemplatedParent of the PopupRoot, and the new helper reaches the same control through the Popup's TemplatedParent. In the root lookup, a templated owner that is not a root bar control still leads to a search from that owner. There are edge cases: a host whose Parent is not a Popup gives null, as a PopupRoot with no Popup parent does now, and an element outside any popup still gives null, so the behaviour stays Default. The RibbonQuickAccessToolBarOverflowPanel and ItemsPresenter branches of the loop keep their order, so controls moved into the overflow panel still resolve to the Ribbon first.

Tests should cover GetRootPopupAnchorInvocationFocusBehavior with overlay popups enabled, checking that the behaviour comes from the anchoring button rather than Default. They should cover a flyout-hosted element resolving to its placement control. They should cover the nested case, which must still return the outermost owner. And they should check that GetRootBarControlVisualAncestor returns an untemplated popup's root bar parent directly.

@@ -19,13 +19,40 @@
 	static readonly AvaloniaProperty[] bindablePropertiesFromParentElement;
 	
 	/// <summary>
+	/// Returns the <see cref="Popup"/> hosting the specified element, or <c>null</c> if the element is not in a popup.
+	/// </summary>
+	/// <param name="element">The element to examine.</param>
+	private static Popup? GetHostingPopup(Visual element) {
+		// Native popup roots and overlay popup hosts both implement IPopupHost and use the popup
+		// as their logical parent while it is open. The first host found is the one used.
+		foreach (var visual in element.GetVisualAncestors()) {
+			if (visual is IPopupHost)
+				return (visual as Control)?.Parent as Popup;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the control that owns the specified popup.
+	/// </summary>
+	/// <param name="popup">The popup to examine.</param>
+	private static Control? GetPopupOwner(Popup popup) {
+		// A popup declared in a control template is owned by its templated parent. A popup that
+		// is not templated, such as one created for a flyout, is owned by its logical parent.
+		return (popup.TemplatedParent as Control) ?? (popup.Parent as Control);
+	}
+	
+	/// <summary>
 	/// Returns the parent element for the specified control.
 	/// </summary>
 	private static Control? GetParentElement(Control element) {
 		// This finds the control that owns the popup hosting the element, then recurses from
 		// there. For nested popups it returns the outermost owner that is not itself in a popup.
-		// It returns null when the element is not inside a popup.
-		var parentElement = element.GetVisualAncestors().FirstOrDefault(v => v is PopupRoot)?.Parent?.TemplatedParent as Control;
+		// It returns null when the element is not inside a popup. Native popup roots and overlay
+		// popup hosts are both recognized.
+		var popup = GetHostingPopup(element);
+		var parentElement = popup != null ? GetPopupOwner(popup) : null;
 		return (parentElement != null ? GetParentElement(parentElement) : null) ?? parentElement;
 	}
 	
@@ -153,8 +180,12 @@
 					if (panel.TemplatedParent is RibbonQuickAccessToolBar quickAccessToolBar)
 						return quickAccessToolBar.Ribbon;
 				}
-				else if ((visual is IPopupHost) && (visual is Control { Parent: Popup popup }))
-					return (popup.TemplatedParent as IRootBarControl) ?? GetRootBarControlVisualAncestor((popup.TemplatedParent ?? popup.Parent) as Visual);
+				else if ((visual is IPopupHost) && (visual is Control { Parent: Popup popup })) {
+					// The popup owner may itself be the root bar control. Otherwise the search
+					// continues from the owner, outside the popup.
+					var owner = GetPopupOwner(popup);
+					return (owner as IRootBarControl) ?? GetRootBarControlVisualAncestor(owner);
+				}
 				else if (visual is ItemsPresenter itemsPresenter)
 					if (itemsPresenter.TemplatedParent is Ribbon ribbon)
 						return ribbon;
